Deleting an analytic distribution template is only refused when imputations already use it. An automatic imputation rule, one of a rule's extra destinations, or a periodic distribution can still name the template, and the delete goes ahead and leaves them pointing at a template that no longer exists. Deleting should also be refused in those cases, whether the rule or distribution is active or not. The refusal should be the usual InvalidOperationException, and its message should say which rules and distributions still use the template, by number and name, so the user knows what to change first.

The summary on BorrarPlantilla promises that a template used anywhere cannot be deleted, and the comment above the check says a template in use is never removed. The code keeps a narrower promise. The only thing it passes to PorQueNoSePuedeBorrar is the result of CuantasImputacionesDeLaPlantilla, so "in use" means "has imputations". If that gives no reason, the method goes straight on to open the connection for the delete.

A rule and a periodic distribution each carry an IdPlantilla of their own, and a rule can carry more of them in OtrosDestinos. These are uses that exist before any imputation does. A rule set up this morning for entries that arrive next month has produced nothing yet, so its template counts as free. Once the template goes, the rule keeps a number that leads nowhere, and the trouble probably surfaces much later, when someone applies the rule or runs the distribution.

Take template 4 with no imputations, and rule 7, named "Alquiler", which sends to it through one of its other destinations. Today the count is 0, PorQueNoSePuedeBorrar presumably returns an empty text for that, and the delete proceeds. With the new check the same call stops with "No se puede borrar la plantilla 4: todavía se usa en la regla 7 (Alquiler)." If distribution 3 has no name and also uses template 4, the list continues with ", el reparto 3". A template that nothing names gives an empty list and is deleted as before.

I keep the imputation check first and untouched, so whoever gets its reason today still gets the same text. The new check comes right after it and still before the method's own connection is opened, which is how the file's header describes its checks. The exception type is the same InvalidOperationException. The templates window already calls BorrarPlantilla for the current template, and since that call can already be refused this way, it probably shows the message without any change; that is worth a quick look.

For finding the uses I go through ObtenerReglas and ObtenerRepartos instead of writing new COUNT queries. A count would be enough to refuse, but not to tell the user what to fix, and the names are half the point here. Both methods already return the objects with their number, name and template, and rules come with their extra destinations attached. The cost is a couple of extra connections on a delete, which is a rare, deliberate action, so I do not mind it.

The alternative is to clear the references as part of the delete. I reject that: a rule whose template is silently set to zero has lost its destination, and a distribution would change how it works without anyone choosing it. Refusing leaves the decision with the person who knows what the rule is for, and it matches what the summary already says about axes.

Inactive rules and distributions count as uses. Being switched off does not remove the stored number, and somebody can switch them on again. For the same reason I compare a distribution's IdPlantilla without looking at its Como. That is the stricter reading: a distribution that changed its method but kept an old template number will block the delete until it is saved without it. I accept this, because the message names the distribution, and guessing which methods ignore the number would tie this check to rules that live elsewhere. Rows with no template hold 0 there, presumably, and can never match, since ids of zero or below are rejected at the top.

Names can be null, blank or padded, so the text always starts with the number and adds the name in brackets only when something remains after trimming. That small piece is shared between the two lookups so that both read alike. The message goes through LanguageService.T with a Spanish default, so it can be translated; until the key Analitica.Plantillas.EnUso has its entries, the default text is probably what appears in every language.

One limit remains. The check and the delete are separate steps, so a rule saved by another user in between could still end up naming a deleted template. The imputation count already has that same gap, and I do not try to close it for one of the two only. The comments need to follow: the header should mention the new refusal, the summary should say what counts as use, and the remark above the first check can no longer claim to cover every use on its own.

Tests should pin down a refusal for each of the three places separately: the rule's own template, an extra destination, and a distribution, each with an inactive case. Each should assert that the template is still there afterwards and that the message holds the number and the name. One more case should check that a template used by nobody is deleted even when rules for other templates exist, and another that a template with imputations still gives its present reason.

@@ -4,8 +4,9 @@
  * opens its own connection, calls AsegurarTablas and runs in one transaction; any exception rolls
  * the transaction back and is rethrown. Checks run before the connection opens, through the
  * Reglas* helpers, which return a reason text that is empty when the operation is allowed. A
- * non-empty reason is thrown as an InvalidOperationException. Saving or deleting a rule calls
- * OlvidarLasReglas once the transaction has committed.
+ * non-empty reason is thrown as an InvalidOperationException. Deleting a template is also refused,
+ * with the same exception, while a rule or a periodic distribution still names it. Saving or
+ * deleting a rule calls OlvidarLasReglas once the transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
 
         /// <summary>
         /// Quita la plantilla y sus líneas. Igual que los ejes: si ya se usa en algún sitio no se puede.
+        /// Cuentan como uso las imputaciones ya escritas, las reglas (también por sus otros destinos)
+        /// y los repartos periódicos, estén activos o no.
         /// </summary>
         public void BorrarPlantilla(int idPlantilla)
         {
@@ -72,10 +75,21 @@
                 throw new InvalidOperationException("La plantilla no tiene número.");
 
             // The imputations are counted first and this check runs outside the transaction. Any
-            // reason returned aborts the delete, so a template that is in use is never removed.
+            // reason returned aborts the delete.
             var porQue = ReglasPlantillasDeReparto.PorQueNoSePuedeBorrar(CuantasImputacionesDeLaPlantilla(idPlantilla));
             if (porQue.Length > 0)
                 throw new InvalidOperationException(porQue);
+
+            // Rules and periodic distributions keep only the template id, so deleting the template
+            // would leave them pointing at nothing. Inactive ones count too, because they can be
+            // switched on again.
+            var dondeSeUsa = LasReglasQueUsanLaPlantilla(idPlantilla)
+                .Concat(LosRepartosQueUsanLaPlantilla(idPlantilla))
+                .ToList();
+            if (dondeSeUsa.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    SolvaDor.Shared.I18n.LanguageService.T("Analitica.Plantillas.EnUso", "No se puede borrar la plantilla {0}: todavía se usa en {1}."),
+                    idPlantilla, string.Join(", ", dondeSeUsa)));
 
             using var cn = _crearConexion();
             cn.Open();
@@ -220,6 +234,28 @@
             cn.Open();
             AsegurarTablas(cn);
             return LeerReglasEn(cn, null);
+        }
+
+        /// <summary>
+        /// Las reglas que mandan a una plantilla, activas o no, dichas para un mensaje: "la regla 7
+        /// (Alquiler)". Se mira la plantilla de la propia regla y la de sus otros destinos.
+        /// </summary>
+        private List<string> LasReglasQueUsanLaPlantilla(int idPlantilla)
+        {
+            return ObtenerReglas()
+                .Where(r => r.IdPlantilla == idPlantilla
+                         || r.OtrosDestinos.Any(d => d.IdPlantilla == idPlantilla))
+                .Select(r => ElNumeroConSuNombre("la regla", r.IdRegla, r.Nombre))
+                .ToList();
+        }
+
+        /// <summary>
+        /// El número siempre; el nombre, entre paréntesis y sólo si lo tiene.
+        /// </summary>
+        private static string ElNumeroConSuNombre(string que, int numero, string nombre)
+        {
+            string limpio = (nombre ?? "").Trim();
+            return que + " " + numero + (limpio.Length > 0 ? " (" + limpio + ")" : "");
         }
 
         /// <summary>
@@ -502,6 +538,18 @@
         }
 
         /// <summary>
+        /// Los repartos periódicos que llevan una plantilla, activos o no, dichos para un mensaje: "el
+        /// reparto 3 (Luz)". Se mira el número guardado, sea cual sea su forma de repartir.
+        /// </summary>
+        private List<string> LosRepartosQueUsanLaPlantilla(int idPlantilla)
+        {
+            return ObtenerRepartos()
+                .Where(r => r.IdPlantilla == idPlantilla)
+                .Select(r => ElNumeroConSuNombre("el reparto", r.IdDefinicion, r.Nombre))
+                .ToList();
+        }
+
+        /// <summary>
         /// Opens and prepares its own connection, then hands off to the overload that takes a
         /// connection and a transaction.
         /// </summary>
